Trigger hits and ray hits on destructible field objects are meant to behave the same, but they don't. A ray bullet reveals the staged damage visuals without the gas leak sound that a trigger hit plays. The staging also relies on children being named Damage_1 to Damage_N with no gaps. A stray child such as Damage_Smoke, or a gap in the numbering, makes a later hit throw partway through. Both kinds of hit should share one path, and the damage stages should cope with any numbered Damage_ children, shown in order of their number.

The two entry points for damage, OnTriggerEnter for physical bullets and OnRayBulletHitted for ray bullets, are near copies of each other. Each works out which side the bullet came from and spawns a _HIT_RED spark at FXPoint_Right or FXPoint_Left. Each subtracts the DamageAttribute damage and calls BulletDestroy. Then each either sets willDestroy or shakes the object and walks the damage stages. The copies have already drifted: only the trigger version calls AudioController.Play("gas_leak") when it turns on a Damage_ child. The ray version does the same activation silently. The header comment claims both kinds of hit follow the same path, and today that is only mostly true.

The second weakness is in how the stages are found. Start counts every child whose name contains "Damage_" into DamageFXCount. The hit code then asks for FindChild("Damage_" + i) for i from 1 to that count. The comment in Start already warns that this only works when the children are named Damage_1 through Damage_N exactly. If they are not, FindChild returns null and the .gameObject access throws a NullReferenceException inside the hit handler. Because of the && in the condition, the lookup only runs once curLife drops under that stage's threshold, so the failure shows up late in a fight and not at load.

Here is an example. Suppose an object has maxLife 100 after scaling and children Damage_1, Damage_2 and Damage_Smoke. DamageFXCount becomes 3, so dmgFXTerm is 100 / 5 = 20 and the thresholds are 80, 60 and 40. The first hit that leaves curLife below 40 evaluates FindChild("Damage_3"), gets null and throws. The same happens with Damage_1 and Damage_3 as the only children: the count is 2, and the first hit below the second threshold throws on the missing Damage_2.

I want one shared hit path that both public entry points call. It does exactly what the trigger version does today, audio included. OnTriggerEnter keeps its layer check on "player_attack" and then passes other.gameObject along. OnRayBulletHitted passes its bullet straight through. Both keep their signatures. OnTriggerEnter stays public virtual, since subclasses may override it. OnRayBulletHitted is what DamageAttribute calls on a raycast hit, so it must keep taking a GameObject. I make the shared method protected, not private, so that an override of OnTriggerEnter can still reach the standard behaviour.

For the stages, I collect the Transforms once in Start and store them in an array, not a count plus a name lookup. A child counts as a stage only when its name starts with "Damage_" and the rest parses as an int. The stages are kept sorted by that number. Stage i in the array then plays the role that Damage_(i+1) played before, and the hit code indexes the array directly with no FindChild at all. I keep DamageFXCount and set it to the array length, so the step formula maxLife / (DamageFXCount + 2) reads as before. The comment explaining it still holds and moves with the loop into its own method.

I could simply add the missing audio call to the ray copy. That fixes the sound but keeps two copies that will drift again, and it leaves the lookup fragile. I could also leave FindChild in place and guard it against null. That avoids the exception, but a gapped numbering would then skip a stage instead of showing it. Holding the stage Transforms directly avoids both problems and a string lookup per crossed stage on every hit.

Sorting needs care because the Transform enumeration follows sibling order, not name order. I use a plain insertion into two parallel lists, one of Transforms and one of their numbers. Each new child goes after every existing entry whose number is less than or equal to its own, so equal numbers keep their sibling order. Stage counts are tiny, so the quadratic cost does not matter, and the result is easier to follow than a comparison delegate. The lists need System.Collections.Generic, so that import comes in with the change.

The match moves from Contains to StartsWith plus a parsed suffix. For correctly named objects nothing changes: Damage_1 to Damage_3 still give three stages at the same thresholds, activated in the same order with the same sound. Objects that only worked by luck change behaviour. In the Damage_Smoke example the count becomes 2, dmgFXTerm becomes 25 and the thresholds are 75 and 50. Damage_Smoke is never touched, and nothing throws. In the gapped example, Damage_1 and Damage_3 become the first and second stages. The old thresholds for those objects were never fully reachable without an exception, so I accept this change.

Here is a worked ray hit. Take a base maxLife of 100 and difficulty 1, so Start raises maxLife to 150. With three numbered stages the step is 150 / 5 = 30, giving thresholds of 120, 90 and 60. A ray bullet for 40 damage takes curLife from 150 to 110. Today that turns on Damage_1 with no sound. With the shared path it turns on the first stage and plays "gas_leak", exactly as a trigger bullet of the same damage already does.

A large single hit that crosses several thresholds activates each newly crossed stage and plays the sound once per stage. That is what the trigger loop does today, and I keep it instead of collapsing it to one sound. The already-active check stays on activeInHierarchy for the same reason. Nothing outside the stage and hit handling changes. Update still defers removal through willDestroy, releases the player's move limit when the player overlaps, and calls Destroy. The spark side test still compares the bullet's x with the object's x, strictly greater meaning the right side.

One edge case is a hit that arrives before Start has built the array. In Unity, trigger callbacks on an object come after its Start, and ray hits come from bullets during play, so I do not add a guard for it. Another is a stage child destroyed at runtime. The old code would have thrown there as well, and no such case seems to exist, so I leave it alone. A child that matches the prefix but has a non-numeric suffix is simply ignored, which is the point of the change.

The header comment needs a small update. Its claim that trigger and ray hits share a path becomes true, but it should say that the numbered Damage_ children are shown in order of their number, each with the gas leak sound. The old comment in Start about exact names must go, because exact names are no longer required. In its place goes a short note on what counts as a stage and how stages are ordered.

A test should pin down several things. A ray hit and a trigger hit of equal damage must leave identical curLife, identical active stages and the same number of "gas_leak" plays. An object with Damage_1, Damage_2 and Damage_Smoke must go to zero life without an exception and never activate Damage_Smoke. Children named Damage_3 and Damage_1 in that sibling order must activate Damage_1 first. With three stages and maxLife 150, curLife of 121 must show no stage, 119 the first, 89 the first two and 59 all three.

@@ -2,11 +2,13 @@
  * Gives a destructible scene object hit points that player attacks wear down, showing hit sparks,
  * a shake and staged damage visuals. Trigger hits and ray hits follow the same path. A spark
  * appears on the side the bullet came from, the bullet's damage is subtracted, and then the object
- * is either marked for removal or more Damage_ children are shown. Removal waits for Update, which
+ * is either marked for removal or more numbered Damage_ children are shown, in order of their number
+ * and each with a gas leak sound. Removal waits for Update, which
  * first frees the player's movement limit if the player is overlapping, then plays a ground
  * explosion and destroys the object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FieldObjectAttribute : MonoBehaviour {
 
@@ -22,7 +24,10 @@
 	private bool isStayPlayer;
 	private GameObject player;
 
+	private const string DAMAGE_PREFIX = "Damage_";
+
 	private int DamageFXCount;
+	private Transform[] damageStages;
 
 	// Use this for initialization
 	void Start () {
@@ -30,50 +35,39 @@
 		// and difficulty 1 it becomes 150.
 		maxLife += (int)(maxLife * GameObject.Find("Stage").GetComponent<StageManager>().GetDifficulty() * 0.5f);
 		curLife = maxLife;
+		// Stage visuals are the children named Damage_ followed by a number. They are kept in the
+		// order of that number, so gaps in the numbering are fine, and children whose suffix is
+		// not a number are left alone instead of being counted.
+		List<Transform> stages = new List<Transform>();
+		List<int> stageNumbers = new List<int>();
 		foreach(Transform child in gameObject.transform) {
-			// Children are counted here by a name match, but later looked up by exact name, so
-			// they must be named Damage_1 up to Damage_N.
-			if(child.name.Contains("Damage_")) {
-				DamageFXCount++;
+			int number;
+			if(child.name.StartsWith(DAMAGE_PREFIX) && int.TryParse(child.name.Substring(DAMAGE_PREFIX.Length), out number)) {
+				int index = 0;
+				while(index < stageNumbers.Count && stageNumbers[index] <= number) {
+					++index;
+				}
+				stages.Insert(index, child);
+				stageNumbers.Insert(index, number);
 			}
 		}
+		damageStages = stages.ToArray();
+		DamageFXCount = damageStages.Length;
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
 		if(other.gameObject.layer == LayerMask.NameToLayer("player_attack")) {
-			if(other.gameObject.transform.position.x > gameObject.transform.position.x) {
-				GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle(FX_NAME._HIT_RED, FXPoint_Right.transform.position);
-			}
-			else {
-				GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle(FX_NAME._HIT_RED, FXPoint_Left.transform.position);
-			}
-
-			if(other.GetComponent<DamageAttribute>() != null) {
-				curLife -= other.gameObject.GetComponent<DamageAttribute>().GetDamage();
-				other.GetComponent<DamageAttribute>().BulletDestroy();
-			}
-
-			if(curLife <= 0) {
-				willDestroy = true;
-			}
-			else {
-				Shake();
-
-				// The life bar is cut into DamageFXCount + 2 equal steps. With maxLife 100 and
-				// three damage children the step is 20, so Damage_1 shows below 80, Damage_2 below
-				// 60 and Damage_3 below 40.
-				int dmgFXTerm = maxLife / (DamageFXCount + 2);
-				for(int i = 1; i <= DamageFXCount; ++i) {
-					if(curLife < maxLife - dmgFXTerm * i && !gameObject.transform.FindChild("Damage_" + i).gameObject.activeInHierarchy) {
-						gameObject.transform.FindChild("Damage_" + i).gameObject.SetActive(true);
-						AudioController.Play("gas_leak");
-					}
-				}
-			}
+			ApplyHit(other.gameObject);
 		}
 	}
 
 	public void OnRayBulletHitted(GameObject bullet) {
+		ApplyHit(bullet);
+	}
+
+	// Trigger hits and ray hits both come through here, so sparks, damage, shaking, stage visuals
+	// and their sound are the same whichever way the bullet arrived.
+	protected void ApplyHit(GameObject bullet) {
 		if(bullet.transform.position.x > gameObject.transform.position.x) {
 			GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle(FX_NAME._HIT_RED, FXPoint_Right.transform.position);
 		}
@@ -91,13 +85,7 @@
 		}
 		else {
 			Shake();
-
-			int dmgFXTerm = maxLife / (DamageFXCount + 2);
-			for(int i = 1; i <= DamageFXCount; ++i) {
-				if(curLife < maxLife - dmgFXTerm * i && !gameObject.transform.FindChild("Damage_" + i).gameObject.activeInHierarchy) {
-					gameObject.transform.FindChild("Damage_" + i).gameObject.SetActive(true);
-				}
-			}
+			ShowDamageStages();
 		}
 	}
 
@@ -137,4 +125,18 @@
 	private void Shake() {
 		iTween.ShakePosition(gameObject, new Vector3(0.03f, 0.05f, 0.0f), 0.2f);
 	}
+
+	private void ShowDamageStages() {
+		// The life bar is cut into DamageFXCount + 2 equal steps. With maxLife 100 and three
+		// damage stages the step is 20, so the first stage shows below 80, the second below 60
+		// and the third below 40.
+		int dmgFXTerm = maxLife / (DamageFXCount + 2);
+		for(int i = 0; i < damageStages.Length; ++i) {
+			GameObject stage = damageStages[i].gameObject;
+			if(curLife < maxLife - dmgFXTerm * (i + 1) && !stage.activeInHierarchy) {
+				stage.SetActive(true);
+				AudioController.Play("gas_leak");
+			}
+		}
+	}
 }
